Opening a workshared document can lose its whole session record. If the worksets cannot be read, the error escapes from the log step, although a failed survey point or site location only blanks its own field. The base point has a smaller flaw: if its angle cannot be read, the position text is kept beside an angle of zero, which looks like a real value. A failed reading should cost only its own fields, and cost them completely: zero for all three workset counts, and empty text with a zero angle for the base point. Successful readings must be recorded exactly as today.

The record is a collection of independent facts about one document: workset counts, a base point with its true-north angle, a survey point, a site latitude and longitude. The header states the intended rule, that one failed reading leaves only its own field blank, and in the same breath admits the exception, that the workset helper has no catch and an error there reaches Write. That exception is what I want to close.

The consequence is out of proportion to the cause. Write calls GetWorksetCt in the middle of filling the record, and the assignments of BasePoint, AngleToTrueNorth and SurveyPoint come after it. If the collector throws, or a single workset throws when IsOpen or IsEditable is read, none of those assignments run and Write never returns a record. The base point and the survey point may have been read perfectly well and are still thrown away.

Only workshared documents are exposed, because the call sits behind isWorkshared. The application takes the return value of Write straight into its session variable when a file is opened, so an exception here leaves it with no session record for that document. Workshared models are probably also the ones whose activity matters most, which makes this the wrong reading to leave unprotected.

Looking at the other helpers, I see the same rule written out by hand each time: declare an empty result, open a try, swallow everything, return whatever the result holds. The hand-written form is easy to forget, as the workset helper shows, and easy to get slightly wrong. GetBasePoint is the slightly wrong one. It stores the formatted text in result first and reads position.Angle afterwards, so if that property throws, the method returns the finished text together with 0.0.

That pair is misleading, because 0.0 is also what a project aligned with true north reports. The comment above the method already promises that any failure gives an empty string with an angle of 0.0, so the code falls short of its own description. It is a narrow case, but it has the same root as the workset problem: nothing in one place says what a failed reading is worth.

So I put the rule in one small generic method, ReadOrDefault, which runs a reading and returns its result, or returns a stated fallback if it throws. The base point, site, survey point and workset helpers all go through it, and each names its fallback right beside the reading. The bare catch is kept on purpose: the geometry helpers already swallow every exception, and narrowing that would let errors out that are contained today.

The obvious alternative is a try and catch inside GetWorksetCt as it stands. That is not enough, because its out parameters and worksetCt are incremented as the loop runs. Catching in place would return whatever had been tallied so far. Suppose there are three user worksets, the first two are open, one of those two is editable, and the third throws on IsOpen. The result would be 2, 2 and 1, which looks like a complete answer and is wrong.

I therefore have the reading build a WorksetCounts value of its own and hand it over only once the loop has finished. For that example, the present code lets the exception out of Write; the new code gives 0, 0 and 0, and the remaining fields are filled. When all three worksets are readable, with two open and one editable, both versions give 3, 2 and 1. The tests for IsValidObject and WorksetKind.UserWorkset are joined into one condition, in the same order, so an invalid workset is still skipped before its Kind is read.

Zero does have a cost: a workshared document whose worksets could not be read now has the same counts as one that is not workshared. I considered a marker such as -1, but whatever consumes these records probably sums or displays the counts and would need to learn about it. Zero is already the value Write uses when it has no counts, so I keep to it and say so in the comment there.

For the base point I keep the out parameter, so its call in Write does not have to change. A lambda cannot assign an out parameter, so the angle travels through a local that starts at 0.0 and is set as the last step before the text is returned. With a readable position whose angle is 0.5, both versions give the formatted text and -0.5. With a null position, both give an empty string and 0.0. Only when position.Angle itself throws do they differ: today the text survives beside 0.0, and afterwards the text is empty too.

The site and survey readings give the same results as before. The site text is still built only when both halves have converted. The survey scan still stops at the first point whose IsShared is true, but it now returns from there instead of appending to a string and breaking out. With no shared point it falls through to an empty string, and a parameter that is missing or unreadable still ends in an empty string through the fallback. Format templates and number formats are passed exactly as they are now.

I place the lambdas inside the helpers, not in Write. Write probably starts its background save with a lambda of its own, and C# lambdas in the same scope can share one captured object. If Write wrapped its readings in lambdas over doc, the save could hold on to the document for as long as it runs. With the capture inside each helper it ends when the helper returns, and the calls in Write stay plain. The file size helper already has its own catch, as the header says, and I leave it alone.

All of the readings still run synchronously on the calling thread, since ReadOrDefault simply invokes the delegate. That matters because the Revit API expects document access on its own thread, and nothing here should drift towards a task. The header comment has to change as well, because its last sentence describes the very gap being closed, and the example in the workset summary refers to out parameters that no longer exist.

A test should pin down the failing workset case first: Write returns a record, all three counts are 0, and the base point, survey point and site fields hold what they would hold otherwise. A failure on a later workset deserves its own case, since that is where partial tallies would leak through. Next to those belong the 3, 2 and 1 example, a non-workshared document with zero counts, and a position whose angle throws, which should give empty text with 0.0. These need either a Revit test host or a way to feed a throwing reading to ReadOrDefault, which still has to be checked against how the project runs its tests.

@@ -2,9 +2,9 @@
  * Builds one session record for an opened Revit document, then starts writing it in the background
  * and hands the record back to the caller. The record holds file names and paths, local file size,
  * load time, workset counts, base point and true-north angle, survey point, and site
- * latitude/longitude. Each geometry or size helper catches its own exceptions and returns an empty
- * string or zero, so one failed reading leaves only its own field blank. The workset helper has no
- * catch, so an error there reaches Write.
+ * latitude/longitude. The geometry and workset helpers read through ReadOrDefault, and the size
+ * helper catches its own exceptions, so one failed reading leaves only its own fields empty or
+ * zero and never reaches Write.
  */
 using Autodesk.Revit.DB;
 using TELBEZO.PAL.Models;
@@ -34,12 +34,9 @@
             // to the write, which ties all three together.
             var id = Guid.NewGuid();
 
-            int worksetsCt = 0;
             string basept = string.Empty;
             string surveypt = string.Empty;
             string geo = string.Empty;
-            int worksetsOpen = 0;
-            int worksetsEdit = 0;
 
             // Both names start as the central name; only a workshared document gets a separate
             // local name from the service.
@@ -75,14 +72,16 @@
             log.RevitVersion = Common.GetRevitVersion();
             // A null cloud id is stored as an empty string, so Server is never null.
             log.Server = Common.MyCloudId(centralServerFileName) ?? "";
-            // A non-workshared document keeps all three workset counts at 0.
+            // A non-workshared document keeps all three workset counts at 0, and so does a
+            // workshared one whose worksets cannot all be read.
+            var worksets = new WorksetCounts();
             if (isWorkshared)
             {
-                worksetsCt = GetWorksetCt(doc, out worksetsOpen, out worksetsEdit);
-            }
-            log.WorksetCt = worksetsCt;
-            log.WorksetOpenCt = worksetsOpen;
-            log.WorksetEditCt = worksetsEdit;
+                worksets = GetWorksetCounts(doc);
+            }
+            log.WorksetCt = worksets.Total;
+            log.WorksetOpenCt = worksets.Open;
+            log.WorksetEditCt = worksets.Editable;
             log.BasePoint = basept;
             log.AngleToTrueNorth = trueNorth;
             log.SurveyPoint = surveypt;
@@ -108,31 +107,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static String GetBasePoint(Document doc, out Double angleTrueNorth)
         {
-            angleTrueNorth = 0.0;
-            String result = string.Empty;
-            try
+            // An out parameter cannot be set inside a lambda, so the angle goes through a local.
+            Double angle = 0.0;
+            String result = ReadOrDefault(() =>
             {
                 ProjectLocation location = doc.ActiveProjectLocation;
                 XYZ origin = new XYZ(0, 0, 0);
                 ProjectPosition position = location.GetProjectPosition(origin);
-                // A null position is turned into an exception so that the catch returns the empty
-                // defaults.
+                // A null position is turned into an exception so that ReadOrDefault returns the
+                // empty string and the angle stays at 0.0.
                 if (position == null)
                 {
                     throw new Exception(Console.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(5324));
                 }
 
-                result = string.Format(Console.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(5400), position.EastWest.ToString(Console.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(5426)),
+                String text = string.Format(Console.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(5400), position.EastWest.ToString(Console.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(5426)),
                        position.NorthSouth.ToString(Console.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(5426)), position.Elevation.ToString(Console.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(5426)));
                 // Calculates base point angle, negative because of clockwise/counter check in Revit vs. schedule
-                angleTrueNorth = position.Angle;
                 // For example, a position angle of 0.5 radians is reported as -0.5.
-                angleTrueNorth = angleTrueNorth * -1;
-            }
-            catch
-            {
-                // presumably not exist when returns null
-            }
+                angle = position.Angle * -1;
+                return text;
+            }, string.Empty);
+            angleTrueNorth = angle;
             return result;
         }
 
@@ -145,23 +141,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static String GetSiteLocation(Document doc)
         {
-            String geoloc = String.Empty;
-            string lat = String.Empty;
-            string lon = String.Empty;
-
-            try
+            return ReadOrDefault(() =>
             {
                 SiteLocation jk = doc.ActiveProjectLocation.GetSiteLocation();
-                lat = (jk.Latitude / Const.DegreestoRadians).ToString(Console.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(5426));
-                lon = (jk.Longitude / Const.DegreestoRadians).ToString(Console.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(5426));
-                // geoloc is only assigned once both parts have converted, so a failure part-way
-                // still returns an empty string.
-                geoloc = lat + Console.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(5434) + lon;
-            }
-            catch
-            {
-            }
-            return geoloc;
+                string lat = (jk.Latitude / Const.DegreestoRadians).ToString(Console.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(5426));
+                string lon = (jk.Longitude / Const.DegreestoRadians).ToString(Console.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(5426));
+                return lat + Console.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(5434) + lon;
+            }, string.Empty);
         }
 
 
@@ -173,12 +159,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static String GetSurveyPoint(Document doc)
         {
-            Double surveypoint_easting = 0.0;
-            Double surveypoint_northing = 0.0;
-            Double surveypoint_elevation = 0.0;
-
-            String svy = String.Empty;
-            try
+            return ReadOrDefault(() =>
             {
                 foreach (Element element_ in new FilteredElementCollector(doc).OfClass(typeof(BasePoint)))
                 {
@@ -186,22 +167,16 @@
                     BasePoint Survey_point = element_ as BasePoint;
                     if (Survey_point.IsShared)
                     {
-                        surveypoint_easting = Survey_point.get_Parameter(BuiltInParameter.BASEPOINT_EASTWEST_PARAM).AsDouble();
-                        surveypoint_northing = Survey_point.get_Parameter(BuiltInParameter.BASEPOINT_NORTHSOUTH_PARAM).AsDouble();
-                        surveypoint_elevation = Survey_point.get_Parameter(BuiltInParameter.BASEPOINT_ELEVATION_PARAM).AsDouble();
-                        svy += string.Format(Console.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(5400), surveypoint_easting.ToString(Console.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(5426)),
+                        Double surveypoint_easting = Survey_point.get_Parameter(BuiltInParameter.BASEPOINT_EASTWEST_PARAM).AsDouble();
+                        Double surveypoint_northing = Survey_point.get_Parameter(BuiltInParameter.BASEPOINT_NORTHSOUTH_PARAM).AsDouble();
+                        Double surveypoint_elevation = Survey_point.get_Parameter(BuiltInParameter.BASEPOINT_ELEVATION_PARAM).AsDouble();
+                        // Returning here means that only the first shared point is ever used.
+                        return string.Format(Console.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(5400), surveypoint_easting.ToString(Console.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(5426)),
                             surveypoint_northing.ToString(Console.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(5426)), surveypoint_elevation.ToString(Console.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(5426)));
-                        // The break keeps at most one formatted entry, even though svy is appended
-                        // with +=.
-                        break;
                     }
                 }
-            }
-            catch
-            {
-                // no error results - punt
-            }
-            return svy;
+                return string.Empty;
+            }, string.Empty);
         }
 
         /// <summary>
@@ -240,34 +215,57 @@
         /// <summary>
         /// Counts only valid user worksets. The open and editable tallies are counted separately,
         /// so one workset can add to both. For example, 3 user worksets with 2 open and 1 editable
-        /// return 3, with worksetsOpen 2 and worksetsEdit 1.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static Int32 GetWorksetCt(Document doc, out Int32 worksetsOpen, out Int32 worksetsEdit)
-        {
-            int worksetCt = 0;
-            worksetsOpen = 0;
-            worksetsEdit = 0;
-
-            foreach (Workset pp in new FilteredWorksetCollector(doc))
-            {
-                if (pp.IsValidObject)
-                {
-                    if (pp.Kind == WorksetKind.UserWorkset)
+        /// give Total 3, Open 2 and Editable 1. If any workset cannot be read, all three are 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static WorksetCounts GetWorksetCounts(Document doc)
+        {
+            return ReadOrDefault(() =>
+            {
+                var counts = new WorksetCounts();
+                foreach (Workset pp in new FilteredWorksetCollector(doc))
+                {
+                    if (pp.IsValidObject && pp.Kind == WorksetKind.UserWorkset)
                     {
                         if (pp.IsOpen)
                         {
-                            worksetsOpen++;
+                            counts.Open++;
                         }
                         if (pp.IsEditable)
                         {
-                            worksetsEdit++;
+                            counts.Editable++;
                         }
-                        worksetCt += 1;
+                        counts.Total++;
                     }
                 }
-            }
-            return worksetCt;
+                return counts;
+            }, new WorksetCounts());
+        }
+
+        /// <summary>
+        /// Runs one reading and returns what it produces, or the fallback if it throws. A result
+        /// that was only partly built before the exception is dropped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static T ReadOrDefault<T>(Func<T> read, T fallback)
+        {
+            try
+            {
+                return read();
+            }
+            catch
+            {
+                // no error results - punt
+                return fallback;
+            }
+        }
+
+        // The three workset tallies of one document; a new value holds 0 in each.
+        private struct WorksetCounts
+        {
+            public Int32 Total;
+            public Int32 Open;
+            public Int32 Editable;
         }
     }
 }
